While a shadow copy runs, the log and the progress bar only move between top-level subfolders, and the folder's own files only appear when the run ends. With one large subfolder, the form shows nothing and looks hung until that whole subtree is done. The copy worker needs to send its results to the screen while it copies, in small throttled batches, so the log and percentage move steadily. Today the per-file copy logic is written out four times, which makes this awkward. The rework should leave paths, overwrite, encryption, error counting and messages unchanged.

The copy worker, bgwShadowCopy_DoWork, walks the top-level subfolders of the chosen folder and lists each one's whole subtree with GetFiles and AllDirectories. It copies every file it finds, then copies the folder's own files. Each file's result becomes a ListViewItem in a local list. That list goes to the UI through ReportProgress, and bgwShadowCopy_ProgressChanged adds the items and advances prgDone by one per item.

The throttle test sends a batch when 25 milliseconds have passed since the last one or more than 30 items are waiting. The problem is where that test sits. It runs once per top-level subfolder, after the subfolder's file loop and its catch, not per file. The comment above it admits that a large subfolder can send far more than 30 items at once. Nothing reaches the UI while the folder's own files are copied either: they are collected and only go out in the final ReportProgress(100, items).

Take a source folder with one subfolder holding 500 files and 3 files of its own. Today the log stays empty and the title stays unchanged while those 500 files are copied. The 500 items then land in a single ProgressChanged call, and the 3 root items arrive in the last report. After the rework, the test runs after every file, so items go out whenever 25 milliseconds have passed or 31 are waiting. A batch never holds more than 31 items. The bar and the percentage in the title move while the subfolder is still being copied, and the 3 root files show up as they are copied.

Moving the throttle into the file loops is awkward in the current shape. The per-file work is written out four times. Both the subfolder loop and the root-file loop contain the whole path mapping and drive-folder handling. Each then has two nearly identical halves, one where the target folder exists and one where it has to be created, and both halves copy, optionally encrypt and build the green item. Adding the throttle to that code means touching two large copies, and any later change to the copy has to be made four times. So I am pulling the per-file work into one private routine, CopyFileToBackup. It takes the FileInfo and the item list and either adds a green item or calls LogCopyError, and it keeps the existing try/catch around a single file. The throttle becomes a second small routine, ReportIfDue. It takes the list and the last-update time by ref, because it has to replace the list with a fresh one, the same way the inline code does now.

The fresh list still matters. ProgressChanged reads the list it receives later, on the UI thread. If the worker kept adding to the same list, items could be added twice, or the list could change while the UI enumerates it. ReportIfDue therefore reassigns the caller's list after each ReportProgress. That is why it takes the list by ref instead of clearing it.

I am keeping the per-subfolder check as well, now as a call to ReportIfDue after the catch. When listing a subtree fails, the outer catch logs one red item for the whole subfolder and no file loop runs. Without that call, that item would wait for the next file. The rewritten comment there says exactly that, and no longer claims that checks happen only per subfolder.

I considered making the per-file routine return the item instead of adding it to the list. The failure path goes through LogCopyError, which already adds to the list and increments Error. Passing the list in keeps LogCopyError as it is, so errors are counted exactly as today. Error is still reset at the top of the worker and still read only in the completion handler.

Inside the routine, the path mapping does not change. A path starting with "C:\\" (case-sensitive) loses its first three characters, so C:\Users\a\doc.txt maps to Users\a\doc.txt with DDir Users\a. Any other drive gets a "Station (X)\" prefix in front of the same three-character strip, so D:\Foto\a.jpg maps to Station (D)\Foto\a.jpg with DDir Station (D)\Foto. The current code assigns Path and DDir identically in both StationDir branches, and the only difference is the Create call. I build the prefix once, create StationDir only when it does not exist, and then assign. The exists/missing split for the target folder collapses the same way: if the folder under the backup root is missing, CreateDirectory builds it with all its parents, and then CopyTo runs with overwrite true in either case. The encryption step, the status text "Schaduw kopie gemaakt", the time sub-item, the green colour and EnsureVisible all stay the same.

I keep calling MainReg.ReadDefaultWDDir() each time a target path is built, as the current code does, so the root is still read per use and the field comment stays true. The per-file routine has a parameter named File, which hides System.IO.File, so encryption keeps the System.IO.File.Encrypt spelling. I also write System.IO.Directory in full. In the subfolder loop a foreach variable named Directory hides the type, and the root loop uses the short form. Writing it in full inside the routine avoids that confusion.

There are edge cases in the ordering. If creating the drive folder throws, the exception used to reach the per-file catch before Path was set. It still does, because the Create call still comes before the assignments. If the target folder check passes and the copy fails, the file is logged red and counted, as before. If encryption fails after the copy, the copy stays and the file is counted as an error, as before.

Throttling per file adds a clock read and a count check per file. That is cheap next to a file copy. When copies are slow enough that 25 milliseconds pass between files, each file is sent on its own. ProgressChanged wraps each batch in BeginUpdate and EndUpdate, so that is still one redraw per batch and the UI thread is not flooded.

Everything outside DoWork keeps its behaviour. The first GetDirectories call is still outside any try, so a failure there still ends the run through e.Error. The final ReportProgress(100, items) still sends the remaining items before completion, so the log is complete when RunWorkerCompleted runs. The counting worker, the buttons, the completion messages and the constructor signature used by frmMain and the tests are all untouched.

A test should pin down a few things. The mapping for a non-C source file should produce the Station (X) layout under the backup root, with the file content copied and an existing copy overwritten. The number of log items should equal the number of files, and Error should stay 0 on a clean run. A folder with more than 31 files in one subfolder should reach ProgressChanged in more than one batch, and no batch should hold more than 31 items. An unreadable file should still produce exactly one red item and add one to the error count.

@@ -201,92 +201,10 @@
 
                         foreach (FileInfo File in DirFiles)
                         {
-                            try
-                            {
-                                ListViewItem FileList = new ListViewItem();
-
-                                // Case-sensitive check. C:\Users\a\doc.txt becomes
-                                // Users\a\doc.txt, with DDir Users\a, directly under the root.
-                                if (File.FullName.StartsWith("C:\\"))
-                                {
-                                    Path = File.FullName.Remove(0, 3); //Remove the C:\
-                                    DDir = File.Directory.FullName.Remove(0, 3); //Remove the C:\
-                                }
-                                else
-                                {
-                                    // Files on other drives go under a per-drive folder.
-                                    // D:\Foto\a.jpg becomes Station (D)\Foto\a.jpg, where
-                                    // Remove(0, 3) strips "D:\".
-                                    DirectoryInfo StationDir = new DirectoryInfo(MainReg.ReadDefaultWDDir() + "\\Station (" + File.FullName.Substring(0, 1) + ")");
-
-                                    // Both branches assign the same Path and DDir; the other
-                                    // branch only creates the drive folder first.
-                                    if (StationDir.Exists == true)
-                                    {
-                                        Path = "Station (" + File.FullName.Substring(0, 1) + @")\" + File.FullName.Remove(0, 3); //Remove the C:\
-                                        DDir = "Station (" + File.FullName.Substring(0, 1) + @")\" + File.Directory.FullName.Remove(0, 3); //Remove the C:\
-                                    }
-                                    else
-                                    {
-                                        StationDir.Create();
-                                        Path = "Station (" + File.FullName.Substring(0, 1) + @")\" + File.FullName.Remove(0, 3); //Remove the C:\
-                                        DDir = "Station (" + File.FullName.Substring(0, 1) + @")\" + File.Directory.FullName.Remove(0, 3); //Remove the C:\
-                                    }
-                                }
-
-                                // When the target folder is missing, the else branch creates it.
-                                // CreateDirectory builds every missing parent, so a deep DDir
-                                // works in one call.
-                                if (System.IO.Directory.Exists(MainReg.ReadDefaultWDDir() + @"\" + DDir))
-                                {
-                                    // Overwrite is true, so running again replaces earlier copies.
-                                    File.CopyTo(MainReg.ReadDefaultWDDir() + @"\" + Path, true);
-
-                                    if (Properties.Settings.Default.prpEncryptFiles == true)
-                                    {
-                                        // File.Encrypt uses NTFS encryption. If it throws, the
-                                        // copy already exists but the file is still logged and
-                                        // counted as an error.
-                                        System.IO.File.Encrypt(MainReg.ReadDefaultWDDir() + @"\" + Path);
-                                    }
-
-                                    FileList.Text = File.FullName;
-                                    FileList.UseItemStyleForSubItems = true;
-                                    FileList.SubItems.Add("Schaduw kopie gemaakt");
-                                    // A third sub-item holding the time of the copy.
-                                    FileList.SubItems.Add(System.DateTime.Now.ToLongTimeString());
-                                    FileList.ForeColor = Color.Green;
-
-                                    FileList.EnsureVisible();
-
-                                    items.Add(FileList);
-                                }
-                                else
-                                {
-                                    System.IO.Directory.CreateDirectory(MainReg.ReadDefaultWDDir() + "\\" + DDir);
-
-                                    File.CopyTo(MainReg.ReadDefaultWDDir() + @"\" + Path, true);
-
-                                    if (Properties.Settings.Default.prpEncryptFiles == true)
-                                    {
-                                        System.IO.File.Encrypt(MainReg.ReadDefaultWDDir() + @"\" + Path);
-                                    }
-
-                                    FileList.Text = File.FullName;
-                                    FileList.UseItemStyleForSubItems = true;
-                                    FileList.SubItems.Add("Schaduw kopie gemaakt");
-                                    FileList.SubItems.Add(System.DateTime.Now.ToLongTimeString());
-                                    FileList.ForeColor = Color.Green;
-
-                                    FileList.EnsureVisible();
-
-                                    items.Add(FileList);
-                                }
-                            }
-                            catch (Exception Ex)
-                            {
-                                LogCopyError(items, Ex);
-                            }
+                            CopyFileToBackup(File, items);
+                            // Checked after every file, so a large subfolder shows up in the log
+                            // while it is still being copied.
+                            ReportIfDue(ref items, ref LastUpdateTime);
                         }
                     }
                     catch (Exception Ex)
@@ -296,16 +214,9 @@
                         LogCopyError(items, Ex);
                     }
 
-                    // Checked once per top-level subfolder, not per file, so one large subfolder
-                    // can send far more than 30 items at once. A fresh list is needed because
-                    // ProgressChanged reads the sent list later on the UI thread.
-                    if ((System.DateTime.Now - LastUpdateTime).TotalMilliseconds >= 25 || items.Count > 30)
-                    {
-                        bgwShadowCopy.ReportProgress(0, items);
-                        items = new List<ListViewItem>();
-
-                        LastUpdateTime = DateTime.Now;
-                    }
+                    // Checked again here so an error item for a subfolder that could not be
+                    // listed is sent without waiting for the next file.
+                    ReportIfDue(ref items, ref LastUpdateTime);
                 }
             }
 
@@ -318,76 +229,8 @@
 
                 foreach (FileInfo File in DirFiles)
                 {
-                    try
-                    {
-                        ListViewItem FileList = new ListViewItem();
-
-                        if (File.FullName.StartsWith("C:\\"))
-                        {
-                            Path = File.FullName.Remove(0, 3); //Remove the C:\
-                            DDir = File.Directory.FullName.Remove(0, 3); //Remove the C:\
-                        }
-                        else
-                        {
-                            DirectoryInfo StationDir = new DirectoryInfo(MainReg.ReadDefaultWDDir() + "\\Station (" + File.FullName.Substring(0, 1) + ")");
-
-                            if (StationDir.Exists == true)
-                            {
-                                Path = "Station (" + File.FullName.Substring(0, 1) + @")\" + File.FullName.Remove(0, 3); //Remove the C:\
-                                DDir = "Station (" + File.FullName.Substring(0, 1) + @")\" + File.Directory.FullName.Remove(0, 3); //Remove the C:\
-                            }
-                            else
-                            {
-                                StationDir.Create();
-                                Path = "Station (" + File.FullName.Substring(0, 1) + @")\" + File.FullName.Remove(0, 3); //Remove the C:\
-                                DDir = "Station (" + File.FullName.Substring(0, 1) + @")\" + File.Directory.FullName.Remove(0, 3); //Remove the C:\
-                            }
-                        }
-
-                        if (Directory.Exists(MainReg.ReadDefaultWDDir() + @"\" + DDir))
-                        {
-                            File.CopyTo(MainReg.ReadDefaultWDDir() + @"\" + Path, true);
-
-                            if (Properties.Settings.Default.prpEncryptFiles == true)
-                            {
-                                System.IO.File.Encrypt(MainReg.ReadDefaultWDDir() + @"\" + Path);
-                            }
-
-                            FileList.Text = File.FullName;
-                            FileList.UseItemStyleForSubItems = true;
-                            FileList.SubItems.Add("Schaduw kopie gemaakt");
-                            FileList.SubItems.Add(System.DateTime.Now.ToLongTimeString());
-                            FileList.ForeColor = Color.Green;
-
-                            FileList.EnsureVisible();
-
-                            items.Add(FileList);
-                        }
-                        else
-                        {
-                            Directory.CreateDirectory(MainReg.ReadDefaultWDDir() + "\\" + DDir);
-
-                            File.CopyTo(MainReg.ReadDefaultWDDir() + @"\" + Path, true);
-
-                            if (Properties.Settings.Default.prpEncryptFiles == true)
-                            {
-                                System.IO.File.Encrypt(MainReg.ReadDefaultWDDir() + @"\" + Path);
-                            }
-
-                            FileList.Text = File.FullName;
-                            FileList.UseItemStyleForSubItems = true;
-                            FileList.SubItems.Add("Schaduw kopie gemaakt");
-                            FileList.SubItems.Add(System.DateTime.Now.ToLongTimeString());
-                            FileList.ForeColor = Color.Green;
-
-                            FileList.EnsureVisible();
-                            items.Add(FileList);
-                        }
-                    }
-                    catch (Exception Ex)
-                    {
-                        LogCopyError(items, Ex);
-                    }
+                    CopyFileToBackup(File, items);
+                    ReportIfDue(ref items, ref LastUpdateTime);
                 }
             }
             catch (Exception Ex)
@@ -397,6 +240,90 @@
             // Sends the remaining items, possibly none. The report is posted before completion, so
             // the log is complete when RunWorkerCompleted runs.
             bgwShadowCopy.ReportProgress(100, items);
+        }
+
+        /// <summary>
+        /// Copies one file to its place under the backup root, keeping its folder layout, and adds
+        /// a green item to items. A failure is logged through LogCopyError instead, so one bad
+        /// file never stops the rest of the run.
+        /// </summary>
+        private void CopyFileToBackup(FileInfo File, List<ListViewItem> items)
+        {
+            try
+            {
+                ListViewItem FileList = new ListViewItem();
+
+                // Case-sensitive check. C:\Users\a\doc.txt becomes Users\a\doc.txt, with DDir
+                // Users\a, directly under the root.
+                if (File.FullName.StartsWith("C:\\"))
+                {
+                    Path = File.FullName.Remove(0, 3); //Remove the C:\
+                    DDir = File.Directory.FullName.Remove(0, 3); //Remove the C:\
+                }
+                else
+                {
+                    // Files on other drives go under a per-drive folder. D:\Foto\a.jpg becomes
+                    // Station (D)\Foto\a.jpg, where Remove(0, 3) strips "D:\".
+                    string Station = "Station (" + File.FullName.Substring(0, 1) + @")\";
+                    DirectoryInfo StationDir = new DirectoryInfo(MainReg.ReadDefaultWDDir() + "\\Station (" + File.FullName.Substring(0, 1) + ")");
+
+                    // The drive folder is created on first use, before the paths are assigned.
+                    if (StationDir.Exists == false)
+                    {
+                        StationDir.Create();
+                    }
+
+                    Path = Station + File.FullName.Remove(0, 3); //Remove the D:\
+                    DDir = Station + File.Directory.FullName.Remove(0, 3); //Remove the D:\
+                }
+
+                // CreateDirectory builds every missing parent, so a deep DDir works in one call.
+                if (System.IO.Directory.Exists(MainReg.ReadDefaultWDDir() + @"\" + DDir) == false)
+                {
+                    System.IO.Directory.CreateDirectory(MainReg.ReadDefaultWDDir() + "\\" + DDir);
+                }
+
+                // Overwrite is true, so running again replaces earlier copies.
+                File.CopyTo(MainReg.ReadDefaultWDDir() + @"\" + Path, true);
+
+                if (Properties.Settings.Default.prpEncryptFiles == true)
+                {
+                    // File.Encrypt uses NTFS encryption. If it throws, the copy already exists but
+                    // the file is still logged and counted as an error.
+                    System.IO.File.Encrypt(MainReg.ReadDefaultWDDir() + @"\" + Path);
+                }
+
+                FileList.Text = File.FullName;
+                FileList.UseItemStyleForSubItems = true;
+                FileList.SubItems.Add("Schaduw kopie gemaakt");
+                // A third sub-item holding the time of the copy.
+                FileList.SubItems.Add(System.DateTime.Now.ToLongTimeString());
+                FileList.ForeColor = Color.Green;
+
+                FileList.EnsureVisible();
+
+                items.Add(FileList);
+            }
+            catch (Exception Ex)
+            {
+                LogCopyError(items, Ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the collected items to the UI when 25 ms have passed since the last batch or more
+        /// than 30 items are waiting. A fresh list is needed because ProgressChanged reads the sent
+        /// list later on the UI thread, so the caller's list is replaced.
+        /// </summary>
+        private void ReportIfDue(ref List<ListViewItem> items, ref DateTime LastUpdateTime)
+        {
+            if ((System.DateTime.Now - LastUpdateTime).TotalMilliseconds >= 25 || items.Count > 30)
+            {
+                bgwShadowCopy.ReportProgress(0, items);
+                items = new List<ListViewItem>();
+
+                LastUpdateTime = DateTime.Now;
+            }
         }
 
         /// <summary>
